The server setting SEAFARER_API only works when it is typed in exactly one shape. A stray space around the value, a missing scheme, a query or fragment at the end, or doubled closing slashes all go straight into every server address, so every service call fails or goes to the wrong path.

Such values should yield usable addresses: surrounding blanks, query and fragment ignored, plain http assumed when no scheme is given, exactly one slash before each server's path. A value that names no server at all should count as unset. Values that are correct today must give the same addresses.

InitiatizeApplicationConstants reads SEAFARER_API and does two things to it. If the value is null or blank, it takes DefaultApiUri, and if the value does not end with a slash, it adds one. After that the string is glued in front of "wf/", "cms/", "helpdesk/" and the rest. Whatever else is odd about the value therefore ends up in every address at once.

The blank check shows the gap best. IsNullOrWhiteSpace accepts that whitespace can turn up in an environment variable, yet whitespace next to a real value is kept. With the setting "http://127.0.0.1:5080/ ", ending in one space, the value is not blank and does not end with a slash, so a second slash goes behind the space. WebFrameworkApiBaseUri becomes "http://127.0.0.1:5080/ /wf/", which has a path segment made of a space. With the blanks taken off first, the same setting gives "http://127.0.0.1:5080/wf/".

The second case is a value with no scheme. Someone who types "127.0.0.1:5080" gets "127.0.0.1:5080/wf/" today, and that is not an absolute address an HTTP client can use. The intent is clear, and the default address in this class already uses plain http, so I take http when no scheme is written. The result is "http://127.0.0.1:5080/wf/". A value that does carry a scheme, https included, keeps it as typed.

Third, a query or fragment. Appending a path behind a question mark makes the path part of the query, so every server's calls would land on the same root. A base address has no use for either part, so I cut the value at the first '?' or '#'. I do this before looking for "://", because a query may itself contain a full address and its separator must not be mistaken for the one that matters. Trimming comes after the cut, so a blank left in front of the question mark goes too.

Fourth, slashes. The present test only asks whether there is at least one at the end, so a value closing with two gives a doubled slash before "wf/", and many servers treat that as a different path. Stripping all slashes around the part after the scheme and then adding exactly one covers none, one and several with the same line. It also removes the EndsWith call with a string argument, which compares by culture where a plain character test is meant.

Once those parts are off, there may be nothing left: the value could be only a slash, or only "http://". Today "http://" passes both checks and yields "http://wf/", which makes the path segment look like a host name. I treat an empty remainder the way a blank setting is treated already and return DefaultApiUri. That also lets the null and whitespace cases run through the same exit, so there is one rule for "no server named" and not two.

I consider parsing with Uri and using its canonical text instead. That would lower-case the host, drop default ports and escape characters, so settings that work today could produce different strings. It would also not settle the scheme question by itself, since a host name followed by a colon and a port can be read as a scheme. Working on the text keeps correct values character for character, which matters more here than full validation.

Throwing on a malformed value is the other obvious choice, and I decide against it. The method is called from the static constructor, so an exception there would surface as a type initialisation failure and leave every static property of the class unusable, including those such as CurrentEnvironment that do not depend on the setting. The helper therefore always returns something, and I leave a comment at the static constructor so that nobody later adds a throw without thinking of this. A value that is nonsense in some other way still fails at the first request, as it does now.

The work goes in a private helper, ToBaseUri, that takes the raw setting and returns the base. InitiatizeApplicationConstants keeps its name, its signature and its assignments. The Android activity calls it at start-up, and services append paths such as "api/document/GetCloudDocument" directly to these properties, so the closing slash is a contract worth writing down beside them. The last address is built without one, and the comment has to say so, because its callers probably add their own.

The two new constants are private, since no caller needs them. Being constants, they are ready before the static constructor runs, so the order of initialisation is no concern. No new using line is needed: StringComparison and Environment both come from System.

The job tests set the variable through ApiSettingName from their backend's base address. That value is probably a complete http address, in which case the result is the same as before. It is still worth checking that it does not rely on a doubled slash or a query, though either would be strange.

A test should set the variable, call InitiatizeApplicationConstants and read one address that ends in a slash and also the last one, which does not. The rows I want are the complete address with and without its closing slash, the padded one, the one without scheme, one with https, one with a query that contains "://", one with two closing slashes, and the unset, blank and "http://" cases that must all give the default. The test has to restore the variable and call the method again afterwards, because the addresses are static and shared by everything in the process.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Addresses of the REST servers, the header names the services send and the app's client
     /// identity. Every base address comes from one setting, the environment variable SEAFARER_API
-    /// (default http://127.0.0.1:5080/), each server under its own path below it.
+    /// (default http://127.0.0.1:5080/), each server under its own path below it. The setting is
+    /// brought into one form first, so that a loosely typed value still gives usable addresses.
     /// </summary>
     public static class ApiUriConstants
     {
         public const string ApiSettingName = "SEAFARER_API";
         public const string DefaultApiUri = "http://127.0.0.1:5080/";
+
+        // What separates the scheme from the host, and the scheme of a setting that names none.
+        private const string SchemeSeparator = "://";
+        private const string DefaultScheme = "http" + SchemeSeparator;
 
         // Header names and the authorisation scheme. The services pass a dictionary
         // { AuthorizationHeader, token } that RestServiceCall turns into "Authorization: Bearer
@@ -44,6 +49,8 @@
         /// </summary>
         public static string CurrentEnvironment { get; private set; }
 
+        // The addresses of the servers. All but the last end with exactly one slash, so that
+        // callers can append a relative path directly.
         public static string WebFrameworkApiBaseUri { get; private set; }
         public static string TokenApiBaseUri { get; private set; }
         public static string DocumentApiBaseUri { get; private set; }
@@ -63,25 +70,20 @@
         public static string PolicySignURL { get; private set; }
         public static string FreshDeskBaseUrl { get; private set; }
 
+        // An exception in here would make the whole class unusable, so a badly typed setting must
+        // not throw.
         static ApiUriConstants()
         {
             InitiatizeApplicationConstants();
         }
 
         /// <summary>
-        /// Sets every address from SEAFARER_API. Call it again after changing the setting.
+        /// Sets every address from SEAFARER_API. Call it again after changing the setting. A
+        /// setting that names no server counts as not set and gives the default.
         /// </summary>
         public static void InitiatizeApplicationConstants()
         {
-            string api = Environment.GetEnvironmentVariable(ApiSettingName);
-            if (string.IsNullOrWhiteSpace(api))
-            {
-                api = DefaultApiUri;
-            }
-            if (!api.EndsWith("/"))
-            {
-                api += "/";
-            }
+            string api = ToBaseUri(Environment.GetEnvironmentVariable(ApiSettingName));
 
             CurrentEnvironment = AppEnvironment.Development.ToString();
             WebFrameworkApiBaseUri = api + "wf/";
@@ -103,5 +105,38 @@
             PolicySignURL = api + "policysign/";
             FreshDeskBaseUrl = api + "freshdesk";
         }
+
+        /// <summary>
+        /// Brings the setting into the form the server paths are appended to: no blanks around it,
+        /// no query or fragment, a scheme in front and exactly one slash at the end.
+        /// </summary>
+        private static string ToBaseUri(string setting)
+        {
+            string address = setting ?? string.Empty;
+
+            // Cut the query or fragment first: it may hold a scheme separator of its own.
+            int tail = address.IndexOfAny(new[] { '?', '#' });
+            if (tail >= 0)
+            {
+                address = address.Substring(0, tail);
+            }
+            address = address.Trim();
+
+            string scheme = DefaultScheme;
+            int separator = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separator > 0)
+            {
+                int hostStart = separator + SchemeSeparator.Length;
+                scheme = address.Substring(0, hostStart);
+                address = address.Substring(hostStart);
+            }
+
+            address = address.Trim('/');
+            if (address.Length == 0)
+            {
+                return DefaultApiUri;
+            }
+            return scheme + address + "/";
+        }
     }
 }
